When immediate printing is on and the number of copies is 0, saving an offer still stores an offer document and starts a print with zero copies, then leaves the mask. The user gets no paper and no explanation. Before saving, the mask should say what saving will print. With printing due but no copies entered, saving should ask whether to save without printing. Declining returns the user to the copies box with the entries intact. Accepting saves the header without storing or printing an offer document. All other saves should behave as they do today.

The weak spot is in Save_Click. Once the status has been handled and YesNoSofortdruck is on, the only remaining test is whether the status number lies below Angebot_gedruckt. If it does, AngebotErstellen stores the document, the report is built, and Print receives Anzahl_Angebote from the current header. Nothing looks at that number first. A zero goes straight through, and the document has been stored by then.

Zero is an easy value to reach. The copies box is set up with the text "0" and the value 0, and its own description rules out only decimals and negative numbers. A header whose count was never filled in therefore probably shows a plain 0, which looks like any other valid entry. The finally block then switches to the first mask, so the user loses the place where the mistake could have been seen.

I want two things from the mask. It should state beforehand what saving will do, and it should stop at the one combination that makes no sense, which is printing due with no copies. The statement alone is not enough, because a label is easily overlooked. The question alone would work, but it comes late, and a short line beside the box often spares the user from meeting it.

I could silently treat 0 as 1, and I reject that. Somebody may have typed 0 on purpose, and printing a copy they did not ask for is as surprising as printing none. Refusing to save is also too strict, since saving without paper is a legitimate wish. A yes/no question covers both intentions, and I make No the default button so that a hasty Enter leads back to the box and not past it.

The position of the question matters. At present EndCurrentEdit is followed at once by ClearDataBindings, and only then is the header examined. If I asked after the bindings were gone, going back would leave a mask whose fields no longer write to the header. So I ask between the two calls: the typed count has already reached the header, and the bindings are still alive. Declining puts the focus on the copies box, selects its content and returns before anything is cleared.

For a header that is not an AngebotKopfzeile the present order has a small effect I want to keep: the bindings are removed and the method returns without saving. The new condition therefore checks item for null before asking anything, and the null check that ends the method stays behind ClearDataBindings. That path does the same work as before.

The question must appear only when printing would really happen, and that depends on more than the switch. Saving first moves a header whose status is past Angebot_erfasst back to that status, unless its state is FreshNew, and only afterwards compares with Angebot_gedruckt. An already printed offer that is not FreshNew is thus printed again, while a FreshNew header at or past the printed status is not. A check on the current status alone would get the first case wrong.

I therefore put the rule in one place, DruckVorgesehen, which works out the answer without changing the header. When BrauchtStatuswechsel says the status will be moved back, it compares Angebot_erfasst with Angebot_gedruckt; otherwise it compares the current status. The label, the question and the save itself all use this rule, so they cannot drift apart. Changing the status before asking would be shorter, but a declined question would then leave an altered header behind.

Take a header at Angebot_erfasst with immediate printing on and a count of 0. Today AngebotErstellen runs, Print is called with 0, and the mask changes. With the new code the question appears. No leaves the user in the copies box with nothing saved. Yes skips AngebotDrucken, so no document is created, and the finally block updates the header if it is not FreshNew and switches to the first mask.

With the same header and a count of 2, no question appears, AngebotErstellen runs and Print receives 2, exactly as now. With immediate printing off and a count of 0, there is no question either, because DruckVorgesehen returns false at its first test; the header is saved without printing, as it is today. The label reads "Ausdrucke beim Speichern: 2" in the first of these cases and "Angebot wird nur gespeichert" in the second.

The label has to be filled after base.BindToData, since the base class binds its own fields there, probably including the print switch. After that it is refreshed on Validated for both the copies box and the switch. I prefer that to reacting to each keystroke, because the bound value normally reaches the header during validation, and the label reads the count from the header just as printing does. It leaves the text alone when another mask is active or the header is empty, which are conditions under which filling it would be meaningless.

How YesNoSofortdruck handles focus still has to be checked. If it can be toggled without ever taking focus, the label would lag until the next validation. That would be a cosmetic flaw only, because Save_Click evaluates the rule afresh and never relies on the label's text. The label sits to the right of the copies box and ends at 504, inside the panel's width of 520; whether an inherited control occupies that strip is worth a look in the designer.

Error handling inside the try block keeps its shape. A failure while creating or printing the document still ends in the warning box, and the finally block still updates and switches. The one difference is that the rule is also evaluated before the try block, to decide on the question. It reads only the switch, the status constants and the header's own status, item state and count, so I accept that and do not wrap a second handler around it. AuftragControl creates the mask with a parameterless constructor, and that continues to work unchanged.

A test should pin down the combinations of switch, count and status. With printing due and a count of 0, declining must leave the status, the bindings and the active mask as they were, and accepting must save without calling AngebotErstellen. With a count of 1 or more, the document is created once and the same count reaches Print. An already printed, stored offer with a count of 0 must raise the question too, while a FreshNew header at the printed status must not. Those last two would catch anyone who later reduces the rule to the current status.

@@ -3,8 +3,10 @@
  * delivery and invoice controls and renames the value and discount labels for an offer. It adds a
  * box for the number of copies, which BindToData binds to Anzahl_Angebote. Saving commits pending
  * edits and removes the bindings, then adjusts the header status. When immediate printing is on,
- * it also stores and prints the offer document. After a valid header it always saves and switches
- * back to the first mask.
+ * it also stores and prints the offer document, provided at least one copy is wanted; with none it
+ * first asks whether to save without printing. A label beside the copies box says what saving will
+ * print. Unless the user goes back to the mask, a valid header is always saved and the first mask
+ * is shown again.
  */
 using System;
 using System.Data;
@@ -34,11 +36,19 @@
     /// The number of offer copies to print; it allows no decimals and no negative values.
     /// </summary>
     private Teslab.DoubleTextBox.DoubleTextBox TextBoxAnzahlAngebote;
+    /// <summary>
+    /// Tells the user what saving the offer will print.
+    /// </summary>
+    private System.Windows.Forms.Label LabelDruckhinweis;
 
     public AngebotKopfzeile2Control()
     {
       // initialize component
       InitializeComponent();
+
+      // Both inputs decide whether saving prints, so the hint follows either of them.
+      TextBoxAnzahlAngebote.Validated += new System.EventHandler(Druckeingabe_Validated);
+      YesNoSofortdruck.Validated += new System.EventHandler(Druckeingabe_Validated);
     }
 
     #region Windows Form Designer generated code
@@ -50,6 +60,7 @@
 		{
 			this.LabelAnzahlAngebote = new System.Windows.Forms.Label();
 			this.TextBoxAnzahlAngebote = new Teslab.DoubleTextBox.DoubleTextBox();
+			this.LabelDruckhinweis = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -288,10 +299,18 @@
 			this.TextBoxAnzahlAngebote.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.TextBoxAnzahlAngebote.Value = 0;
 			// 
+			// LabelDruckhinweis
+			// 
+			this.LabelDruckhinweis.Location = new System.Drawing.Point(192, 248);
+			this.LabelDruckhinweis.Name = "LabelDruckhinweis";
+			this.LabelDruckhinweis.Size = new System.Drawing.Size(312, 20);
+			this.LabelDruckhinweis.TabIndex = 109;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.TextBoxAnzahlAngebote);
 			this.panel1.Controls.Add(this.LabelAnzahlAngebote);
+			this.panel1.Controls.Add(this.LabelDruckhinweis);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(520, 632);
 			this.panel1.Controls.SetChildIndex(this.label1, 0);
@@ -431,7 +450,11 @@
       TextBoxAnzahlAngebote.DataBindings.Add("Value", kopfzeile, "Anzahl_Angebote");
 
       // The base class binds its own fields afterwards, and its result is returned.
-      return base.BindToData();
+      bool gebunden = base.BindToData();
+
+      // The hint needs the values of the base class's fields, so it is filled last.
+      DruckhinweisAnzeigen();
+      return gebunden;
     }
 
 		
@@ -443,52 +466,120 @@
     #region Speicherung einer Kopfzeile
 
 		
+    /// <summary>
+    /// True when saving moves the status back to "offer captured", because it is already past that
+    /// point. A freshly created header keeps its status.
+    /// </summary>
+    private bool BrauchtStatuswechsel(AngebotKopfzeile item)
+    {
+        KopfzeileItem kopfzeile = (KopfzeileItem) item;
+        Konstante.KonstanteItemView konstante = _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Angebot_erfasst;
+        return (kopfzeile.Status.Nummer > konstante.Nummer) && (item.ItemState != DALItemState.FreshNew);
+    }
+
+    /// <summary>
+    /// True when saving is due to print the offer, whatever the number of copies. The header is not
+    /// changed.
+    /// </summary>
+    private bool DruckVorgesehen(AngebotKopfzeile item)
+    {
+        if (!YesNoSofortdruck.Value)
+            return false;
+
+        KopfzeileItem kopfzeile = (KopfzeileItem) item;
+        Stammdaten.Programmsteuerkonstanten steuerkonstanten = _AuftragControl._FirmenDaten.Programmsteuerkonstanten;
+        // Saving moves such a header back first, so the captured status counts, not the current one.
+        if (BrauchtStatuswechsel(item))
+            return steuerkonstanten.Angebot_erfasst.Nummer < steuerkonstanten.Angebot_gedruckt.Nummer;
+
+        // An offer still at or past the printed status is not printed again.
+        return kopfzeile.Status.Nummer < steuerkonstanten.Angebot_gedruckt.Nummer;
+    }
+
+    private bool AnzahlFehlt(AngebotKopfzeile item)
+    {
+        return ((KopfzeileItem) item).Anzahl_Angebote < 1;
+    }
+
+    private void Druckeingabe_Validated(object sender, System.EventArgs e)
+    {
+        DruckhinweisAnzeigen();
+    }
+
+    private void DruckhinweisAnzeigen()
+    {
+        // Same conditions as in BindToData: only the active mask with a loaded header has a hint.
+        if (_AuftragControl.CurrentMaskeControl != this || _AuftragControl._AktuelleKopfzeile.Empty)
+            return;
+
+        AngebotKopfzeile item = _AuftragControl._AktuelleKopfzeile as AngebotKopfzeile;
+
+        if (item == null)
+            LabelDruckhinweis.Text = "";
+        else if (!DruckVorgesehen(item))
+            LabelDruckhinweis.Text = "Angebot wird nur gespeichert";
+        else if (AnzahlFehlt(item))
+            LabelDruckhinweis.Text = "Kein Ausdruck: Anzahl ist 0";
+        else
+            LabelDruckhinweis.Text = String.Format("Ausdrucke beim Speichern: {0}", ((KopfzeileItem) item).Anzahl_Angebote);
+    }
+
+    private bool OhneAusdruckSpeichern()
+    {
+        return MessageBox.Show("Sofortdruck ist eingeschaltet, aber die Anzahl ist 0. Angebot ohne Ausdruck speichern?", "Angebot speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void AngebotDrucken(AngebotKopfzeile item)
+    {
+        // AngebotErstellen stores the offer document and returns its ID, which is used to read it
+        // back as a DataSet for the report.
+        Guid id = item.AngebotErstellen();
+
+        DataSet ds = Kopfzeile.Beleg(_AuftragControl._FirmenDaten.Database.ServerConnection, _AuftragControl._FirmenDaten.Tabellennamen, id, Konfiguration.Belegart.Angebot);
+        MLReport report = Reports.ABRELI.Create(_AuftragControl._FirmenDaten, ds, Konfiguration.Belegart.Angebot, Drucker.CopyToClipboard, _AuftragControl._FirmenDaten.Projektschalter(Konstante.ProjektschalterID.RechnungsadresseAufFormular), YesNoFirmenLogo.Value);
+
+        // The copy count is read back from the current header, which was bound to the quantity box
+        // in BindToData.
+        Print(report, ((KopfzeileItem) _AuftragControl._AktuelleKopfzeile).Anzahl_Angebote, true);
+    }
+
     protected override void Save_Click(object sender, System.EventArgs e)
     {
         // Pending edits must be committed before the bindings are removed, or the last typed value
         // is lost.
         EndCurrentEdit();
+
+        AngebotKopfzeile item = _AuftragControl._AktuelleKopfzeile as AngebotKopfzeile;
+
+        // The question comes while the bindings still exist, so the mask stays usable when the user
+        // goes back to enter a number.
+        if (item != null && DruckVorgesehen(item) && AnzahlFehlt(item) && !OhneAusdruckSpeichern())
+        {
+            TextBoxAnzahlAngebote.Focus();
+            TextBoxAnzahlAngebote.SelectAll();
+            return;
+        }
+
         ClearDataBindings();
 
         // If the header is not an AngebotKopfzeile, the method returns before the try block, so
         // nothing is saved and the mask stays as it is.
-        AngebotKopfzeile item = _AuftragControl._AktuelleKopfzeile as AngebotKopfzeile;
-
         if (item == null)
             return;
 
-
         try
         {
-            KopfzeileItem kopfzeile = (KopfzeileItem) item;
-            Konstante.KonstanteItemView konstante = _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Angebot_erfasst;
-            // Only moves the status back to "offer captured" when it is already past that point; a
-            // freshly created header keeps its status.
-            if ((kopfzeile.Status.Nummer > konstante.Nummer) && (item.ItemState != DALItemState.FreshNew))
-                kopfzeile.Status = konstante;
-
-            // Without immediate printing the method ends here, but the finally block still saves
-            // the header and switches masks.
-            if (!YesNoSofortdruck.Value)
-                return;
-
-            Stammdaten.Programmsteuerkonstanten steuerkonstanten = _AuftragControl._FirmenDaten.Programmsteuerkonstanten;
-            // An offer already at or past the printed status is not printed again.
-            if (kopfzeile.Status.Nummer < steuerkonstanten.Angebot_gedruckt.Nummer)
+            // Without a copy to print, no offer document is stored either.
+            bool drucken = DruckVorgesehen(item) && !AnzahlFehlt(item);
+
+            if (BrauchtStatuswechsel(item))
             {
-                // AngebotErstellen stores the offer document and returns its ID, which is used to
-                // read it back as a DataSet for the report.
-                Guid id = item.AngebotErstellen();
-
-                DataSet ds = Kopfzeile.Beleg(_AuftragControl._FirmenDaten.Database.ServerConnection, _AuftragControl._FirmenDaten.Tabellennamen, id, Konfiguration.Belegart.Angebot);
-                MLReport report = Reports.ABRELI.Create(_AuftragControl._FirmenDaten, ds, Konfiguration.Belegart.Angebot, Drucker.CopyToClipboard, _AuftragControl._FirmenDaten.Projektschalter(Konstante.ProjektschalterID.RechnungsadresseAufFormular), YesNoFirmenLogo.Value);
-
-                // The copy count is read back from the current header, which was bound to the
-                // quantity box in BindToData.
-                Print(report, ((KopfzeileItem) _AuftragControl._AktuelleKopfzeile).Anzahl_Angebote, true);
-                // This return still passes through the finally block.
-                return;
+                KopfzeileItem kopfzeile = (KopfzeileItem) item;
+                kopfzeile.Status = _AuftragControl._FirmenDaten.Programmsteuerkonstanten.Angebot_erfasst;
             }
+
+            if (drucken)
+                AngebotDrucken(item);
         }
         catch (Exception ex)
         {
